Comparing two custom tab settings treats their project filters as different whenever the same entries sit in a different order. Two tabs that hold identical plain filters, range filters and tag labels, only added in another sequence, are reported as unequal, although the entries themselves are the same.

Callers should be able to ask the tab settings comparison to disregard the order of filter entries and tag labels. Duplicates must still count, and the sort list must stay order-sensitive, since sequence carries meaning there. Anyone who does not ask for this must get exactly the results they get today.

The comparison is positional throughout. The opening comment of the class says so directly: every list comparison goes by position, so the same entries in a different order count as different. AreProjectFiltersEqual hands filter1.Filters and filter2.Filters, then both RangeFilters, then both TagFilter objects to their helpers exactly as they are stored, and the tag comparison passes the two LabelsGuid lists on in the same way. Nothing between the public method and those helpers lets a caller say that sequence is irrelevant.

For the sort list that strictness is right, because sorting by name and then date is not the same as sorting by date and then name. Filters are another matter. A set of conditions on a project list most likely selects the same projects whichever condition comes first, and a tag filter has a MatchAll flag plus a bag of labels, where order says nothing I can give a meaning to. So the need is an option limited to the filter part, not a general loosening of the whole comparison.

I want the existing two-argument call to keep its meaning. FilterStateManager negates its result to decide whether a tab is dirty, and changing that silently would alter when a tab counts as modified. I therefore keep the two-argument AreCustomTabSettingsEqual and let it pass false to a three-argument form with ignoreFilterOrder. A separate overload rather than an optional parameter also leaves the present signature in place for anything already compiled against it. A setting on the class would be the wrong home for this: Instance is shared, and one caller's preference would leak into another's comparison.

For the mechanism, I put both lists into a common order before handing them to the positional helpers that already exist. Those helpers then keep deciding what equality means, entry by entry. The other route is to search the second list for a partner for each entry of the first and tick partners off, which needs the entry comparison pulled out of each loop and some bookkeeping for used entries. That is more code to change for the same answer on lists that are probably short.

Sorting is only safe if the sort keys cover everything the helper compares; otherwise two entries that tie on the keys but differ elsewhere could land in different positions and produce a false mismatch. Plain filters are sorted on Memberpath and Value, and range filters on MemberPath, RangeType, FromRange and ToRange. The string keys use StringComparer.Ordinal, in line with the ordinal comparison the class promises, so a tie in the sort means equal text and case differences still separate entries. RangeType goes through its default ordering; it is probably an enum, which orders fine, but that type is worth confirming.

Take one tab with plain filters ("Status", "Open") and ("Owner", "7"), and another with the same pair reversed. Under the present lines the lists go to the comparison as stored, the first position pairs "Status" with "Owner", and the settings come out unequal. With ignoreFilterOrder set, both lists are arranged as "Owner" then "Status", every position matches, and the filters are equal. Without the option, ArrangeFilters returns the very list it receives, so the answer remains unequal as today.

Duplicates are the case a careless version gets wrong. Labels "a", "a", "b" against "a", "b", "b" have the same length and the same distinct values, so a set-based check would call them equal. Sorted, they still hold "a" against "b" at the second position and stay different. That is the main reason I avoid Distinct, Except or a HashSet here.

Nulls need care as well, because the class treats two nulls as equal and exactly one as different. A null list is returned untouched, so that rule is still applied by the comparison that follows. Null entries inside a filter list would break the key selectors, so I sort only the real entries and append the null ones at the end; the count is preserved and nulls line up with nulls. For labels the ordinal comparer accepts null strings itself, so they need no special treatment.

The sorted lists are fresh copies, so the caller's settings are never reordered, which matters if a tab displays its filters in stored order. The price is a few allocations per comparison, paid only when the option is on. The opening comment and the summary of the tag comparison both promise strict order, so both have to mention the exception.

Tests should pin reversed plain filters, range filters and labels as unequal by default and equal with the option; the duplicate labels case as unequal either way; reversed sorts as unequal even with the option; and null entries at different positions matching when order is ignored. One more check should confirm that the input lists keep their original sequence after a comparison.

@@ -1,8 +1,9 @@
 /*
  * Decides whether two custom tab settings hold the same configuration by walking a chain of
  * null-aware comparisons: order number, search text and sort list, then the project filter's plain
- * filters, range filters and tag filter. Every list comparison is positional, so the same entries
- * in a different order count as different. At every level two nulls are equal, and exactly one
+ * filters, range filters and tag filter. List comparisons are positional, so the same entries in a
+ * different order count as different, unless the caller asks for filter order to be ignored; the
+ * sort list is positional either way. At every level two nulls are equal, and exactly one
  * null means different. Strings are compared ordinally, so case and culture differences count. The
  * class keeps no per-call state, and one lazily created instance is reached through Instance.
  */
@@ -40,6 +41,15 @@
         /// </summary>
         public bool AreCustomTabSettingsEqual(CustomTabSettings currentTabSetting, CustomTabSettings originalTabSetting)
         {
+            return AreCustomTabSettingsEqual(currentTabSetting, originalTabSetting, false);
+        }
+
+        /// <summary>
+        /// Same comparison, but when ignoreFilterOrder is true, plain filters, range filters and
+        /// tag labels match in any order. Duplicates still count, and sorts stay order-sensitive.
+        /// </summary>
+        public bool AreCustomTabSettingsEqual(CustomTabSettings currentTabSetting, CustomTabSettings originalTabSetting, bool ignoreFilterOrder)
+        {
             // This pattern is repeated in every helper below: both null counts as equal, and a
             // single null counts as different.
             if (currentTabSetting == null && originalTabSetting == null)
@@ -69,7 +79,7 @@
                 return false;
             }
 
-            if (!AreProjectFiltersEqual(currentTabSetting.Filter, originalTabSetting.Filter))
+            if (!AreProjectFiltersEqual(currentTabSetting.Filter, originalTabSetting.Filter, ignoreFilterOrder))
             {
                 return false;
             }
@@ -166,10 +176,53 @@
 
 
         /// <summary>
+        /// Returns the list as it is or, when order is ignored, a copy sorted on every member that
+        /// the comparison checks, with null entries last.
+        /// </summary>
+        private IList<CustomFilter> ArrangeFilters(IList<CustomFilter> list, bool ignoreOrder)
+        {
+            if (list == null || !ignoreOrder)
+            {
+                return list;
+            }
+            return list.Where(f => f != null)
+                .OrderBy(f => f.Memberpath, StringComparer.Ordinal)
+                .ThenBy(f => f.Value, StringComparer.Ordinal)
+                .Concat(list.Where(f => f == null))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Range filter counterpart of ArrangeFilters.
+        /// </summary>
+        private IList<CustomRangeFilter> ArrangeRangeFilters(IList<CustomRangeFilter> list, bool ignoreOrder)
+        {
+            if (list == null || !ignoreOrder)
+            {
+                return list;
+            }
+            return list.Where(f => f != null)
+                .OrderBy(f => f.MemberPath, StringComparer.Ordinal)
+                .ThenBy(f => f.RangeType)
+                .ThenBy(f => f.FromRange, StringComparer.Ordinal)
+                .ThenBy(f => f.ToRange, StringComparer.Ordinal)
+                .Concat(list.Where(f => f == null))
+                .ToList();
+        }
+
+        /// <summary>
+        /// String counterpart of ArrangeFilters. The ordinal comparer accepts null strings.
+        /// </summary>
+        private IList<string> ArrangeStrings(IList<string> list, bool ignoreOrder)
+        {
+            return list == null || !ignoreOrder ? list : list.OrderBy(s => s, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
         /// Two project filters are equal when their plain filters, range filters and tag filter all
         /// match, checked in that order.
         /// </summary>
-        private bool AreProjectFiltersEqual(ProjectFilter filter1, ProjectFilter filter2)
+        private bool AreProjectFiltersEqual(ProjectFilter filter1, ProjectFilter filter2, bool ignoreOrder)
         {
             if (filter1 == null && filter2 == null)
             {
@@ -180,17 +233,17 @@
                 return false;
             }
 
-            if (!AreCustomFilterListsEqual(filter1.Filters, filter2.Filters))
-            {
-                return false;
-            }
-
-            if (!AreCustomRangeFilterListsEqual(filter1.RangeFilters, filter2.RangeFilters))
-            {
-                return false;
-            }
-
-            if (!AreCustomTagFiltersEqual(filter1.TagFilter, filter2.TagFilter))
+            if (!AreCustomFilterListsEqual(ArrangeFilters(filter1.Filters, ignoreOrder), ArrangeFilters(filter2.Filters, ignoreOrder)))
+            {
+                return false;
+            }
+
+            if (!AreCustomRangeFilterListsEqual(ArrangeRangeFilters(filter1.RangeFilters, ignoreOrder), ArrangeRangeFilters(filter2.RangeFilters, ignoreOrder)))
+            {
+                return false;
+            }
+
+            if (!AreCustomTagFiltersEqual(filter1.TagFilter, filter2.TagFilter, ignoreOrder))
             {
                 return false;
             }
@@ -304,9 +357,9 @@
 
         /// <summary>
         /// The MatchAll flag must match, and LabelsGuid must hold the same strings in the same
-        /// order.
-        /// </summary>
-        private bool AreCustomTagFiltersEqual(CustomTagFilter filter1, CustomTagFilter filter2)
+        /// order, or in any order when ignoreOrder is true.
+        /// </summary>
+        private bool AreCustomTagFiltersEqual(CustomTagFilter filter1, CustomTagFilter filter2, bool ignoreOrder)
         {
             if (filter1 == null && filter2 == null)
             {
@@ -322,7 +375,7 @@
                 return false;
             }
 
-            if (!AreStringListsEqual(filter1.LabelsGuid, filter2.LabelsGuid))
+            if (!AreStringListsEqual(ArrangeStrings(filter1.LabelsGuid, ignoreOrder), ArrangeStrings(filter2.LabelsGuid, ignoreOrder)))
             {
                 return false;
             }
